A localized text can only show a whole key or a fixed string. Text that mixes a translated sentence with values, such as a count, a score or another translated word, has to be formatted by the caller and assigned as plain text. That text is no longer a key, so it stays in the old language when the player switches languages. The text component should accept a key together with values to fill into its translation, and should rebuild the sentence in the new language on every language change. Plain keys and plain strings assigned as today must behave exactly as before.

Today the `text` setter stores whatever it is given in `m_Tag` and shows `Localize(value)`. When the language changes, `OnLanguageChanged` runs `Localize(m_Tag)` again. That round trip only works while `m_Tag` is itself a key. A caller that needs a sentence with a value in it has to localize the key itself, run `string.Format`, and assign the result. `m_Tag` then holds the finished sentence in the current language, and `Localize` on that sentence probably hands it back unchanged. The text therefore no longer follows the language.

Two examples show the gap. Say the key "%Reward" translates to "Reward: {0}", and the caller builds "Reward: 3" and assigns it. Today `m_Tag` becomes "Reward: 3", the label shows "Reward: 3", and after a switch to another language it still shows "Reward: 3". Compare assigning "%Mission" through `text`, as the game panel does: that label shows the translated word and refreshes on every change, because the key itself is what is stored.

What I want is for the component to remember the key and the values separately, and to rebuild the sentence from both whenever the language changes. I will add a public `SetText(string tag, params object[] arguments)`. It stores the tag in `m_Tag` and the arguments in a new `m_Arguments` field, then shows the formatted result. Callers need this name to use the feature, so it belongs in the interface. The params form keeps call sites short: `SetText("%Reward", 3)`.

I considered putting the arguments inside the key string with a separator and parsing them back out. That would change what `m_Tag` can hold, and `m_Tag` is serialized, so existing scenes and prefabs would risk being read differently. I also considered a subclass for formatted texts. That would leave callers to choose a component type per label, and callers like the mission panel switch one label between a plain key and other content. An optional argument list on the existing component is the smaller step. `m_Tag` keeps its meaning, and the new field is neither serialized nor visible in the inspector. An `object[]` could not be serialized by Unity anyway.

The plain `text` setter has to drop any stored arguments. Otherwise a label first filled through `SetText` and later assigned a plain string would keep stale values, and a later language change would try to format the new text with them. So the setter clears `m_Arguments` and otherwise still shows `Localize(value)`. For every existing caller that assigns `text`, the shown string and the stored tag stay the same. After `MissionText.text = "%Mission"` the label still shows the localized "%Mission", and after `SkinNameText.text = skin.Name` it still shows the name as it was given.

All the work of building the shown string goes into one private static `Format(tag, arguments)` next to `Localize`, used by both `SetText` and `OnLanguageChanged`. `Format` localizes the tag. If there are no arguments, it returns that result unchanged, so `OnLanguageChanged` behaves exactly as today for texts without arguments. A literal "{0}" in a plain assigned string is therefore never treated as a placeholder. If there are arguments, each string argument is passed through `Localize` as well, and other values are left as they are. This lets a translated word fill a slot, for example a skin colour name inside "%Unlocked". Non-key strings such as player names probably come back from `Localize` untouched, which is the same behaviour the class comment promises for plain text. The localized arguments go into a fresh array, so the stored originals stay keys and can be translated again on the next change.

A translation might not match the arguments, for example if a translator writes "{1}" when only one value is passed, or leaves a stray brace. Then `string.Format` throws a `FormatException`. An exception during a language change would break that refresh for every text registered after this one. So `Format` catches `FormatException` and shows the localized string unfilled, which keeps the screen readable and points at the faulty translation. That needs `using System;` at the top of the file. If `Localize` returns null, `Format` returns it as is rather than formatting, just as the current code would assign it.

`SetText` copies the arguments array. With `params`, a caller may pass an array it keeps and later reuses. Holding the caller's array would let outside writes silently change what the next language change shows. An empty or null argument list is stored as null, so `SetText("%Mission")` behaves exactly like assigning `text = "%Mission"`. `SetText` with a null tag shows `Localize(null)`, the same as the setter does today with null. `OnLanguageChanged` keeps its null check on `m_Tag`, so such a text is still left alone on a language change.

The `Awake` path needs no new logic. It already calls `OnLanguageChanged`, which now goes through `Format`. If `SetText` was called before the manager woke, the values are kept and the text is rebuilt once the manager is there. In that case `Format` first ran with `Localize` returning the raw tag, so "%Reward" with 3 would briefly be formatted as "%Reward", and then it is corrected in `Awake`. The summary on the class has to mention the arguments. The field gets a comment explaining that it pairs with `m_Tag` and that string keys among the values are localized.

With the new lines, the first example goes like this. `SetText("%Reward", 3)` shows "Reward: 3". After the language changes, `OnLanguageChanged` runs `Format("%Reward", [3])` against the new translation and shows the sentence in the new language with 3 in it. A later `text = "Done"` clears the arguments, shows "Done", and a further language change leaves "Done" as it is.

A test should pin down several cases. Assigning a key through `text` still shows its translation and follows language changes. `SetText` with a key and an integer fills the placeholder and refills it in the new language. A string key used as an argument is translated in both languages. Assigning `text` after `SetText` stops any formatting. A translation with a bad placeholder shows the unfilled translation instead of throwing. Changing the caller's array after `SetText` does not change the text on the next language change.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A Text whose text may be a '%' key: it then shows the string for the key in the current
-/// language and shows it again when the language changes. Any other text is shown as it is. Its
-/// colour may follow the active skin through SetSkinColor.
+/// language and shows it again when the language changes. Any other text is shown as it is. A key
+/// may also be given arguments through SetText: they fill the {0}, {1}... places of the localized
+/// string and are filled in again when the language changes. Its colour may follow the active skin
+/// through SetSkinColor.
 /// </summary>
 public class LocalizedText : Text, ISkinnedElement
 {
@@ -16,6 +19,12 @@
     [SerializeField]
     private string m_Tag;
 
+    /// <summary>
+    /// The arguments given with m_Tag through SetText, or null when the text has none. String
+    /// arguments that are '%' keys are localized along with the text.
+    /// </summary>
+    private object[] m_Arguments;
+
     public override string text
     {
         get
@@ -25,8 +34,21 @@
         set
         {
             m_Tag = value;
+            m_Arguments = null;
             base.text = Localize(value);
         }
+    }
+
+    /// <summary>
+    /// Shows tag, localized if it is a key, with its {0}, {1}... places filled by arguments. String
+    /// arguments that are keys are localized too, and the whole text is built again when the
+    /// language changes. Setting text afterwards drops the arguments.
+    /// </summary>
+    public void SetText(string tag, params object[] arguments)
+    {
+        m_Tag = tag;
+        m_Arguments = arguments != null && arguments.Length > 0 ? (object[])arguments.Clone() : null;
+        base.text = Format(m_Tag, m_Arguments);
     }
 
     protected override void Awake()
@@ -66,7 +88,7 @@
     {
         if (m_Tag != null)
         {
-            base.text = Localize(m_Tag);
+            base.text = Format(m_Tag, m_Arguments);
         }
     }
 
@@ -95,6 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// The localized tag with its places filled by the arguments, themselves localized when they
+    /// are string keys. A localized string that does not fit the arguments is shown unfilled.
+    /// </summary>
+    private static string Format(string tag, object[] arguments)
+    {
+        string localized = Localize(tag);
+        if (arguments == null || localized == null)
+            return localized;
+
+        object[] localizedArguments = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; ++i)
+        {
+            string argument = arguments[i] as string;
+            localizedArguments[i] = argument != null ? Localize(argument) : arguments[i];
+        }
+
+        try
+        {
+            return string.Format(localized, localizedArguments);
+        }
+        catch (FormatException)
+        {
+            return localized;
+        }
+    }
+
     private static string Localize(string tag)
     {
         LocalizationManager localizationManager = LocalizationManager.Instance;
